The carousel in ItemsView only ever grows. When the scenario stops listing an item, its cell stays on screen, the "no evidence" notice never returns, and an item that comes back gets a second cell. Items inserted mid-list land at the end.

After Refresh, the carousel should hold exactly one cell per listed item, in the scenario's order, and it should cope with cells destroyed elsewhere. The window should stay on the cells it was showing, or move to bring a newly added one into view. Cells handed in through AddItem stay, placed after the scenario's own.

Refresh asks for the current scenario's items and builds a fresh dictionary from item to cell. An item already in itemsCache with a live cell gets Setup again, and any other item gets a new instance of the prefab, which goes through AddItem. The new dictionary then replaces itemsCache. Items that are no longer listed fall out of the cache, as the comment above the loop says, but nothing does the same for allItems.

That is the root of the problem. allItems is the list the layout walks and the arrows count, and Refresh only ever appends to it. A cell whose item has gone is therefore unreachable through the cache yet still takes a place in the carousel. It is never set up again either, so whatever it displays is frozen at the last refresh that knew its item.

Take a scenario listing A, B and C that then loses B. Under the present lines the second Refresh reuses A and C, never calls AddItem, and leaves allItems as A, B, C. If B comes back, the cache no longer knows it, so a new cell is made and allItems becomes A, B, C, B. With the new lines the second Refresh leaves A, C and destroys B's cell, and the third gives A, B, C with one fresh cell for B.

The dirty flag hides the same fault. The comment at the end of Refresh states that dirty is set only when AddItem ran, so a pass that merely loses items does not cause a layout. Even if it did, noEvidence is switched by allItems.Count == 0, and that count cannot fall in Refresh. A scenario that loses its last item keeps showing it. The flag has to follow any real difference in the cells, not only additions.

Order is the quieter half. On a first pass the cells follow the scenario's list, because they are appended while walking it. On later passes they follow arrival. If the list goes from A, C to A, B, C, the present result is A, C, B, while a Clear followed by a Refresh gives A, B, C. The same scenario should not look different depending on how the view got there, so I want the list to decide the order every time.

The cheapest alternative is to call Clear at the top of Refresh and rebuild everything. That fixes membership and order, but it throws away the reuse the cache exists for, and it would destroy cells that Refresh did not make. It would also send the window to the end on every pass, since every cell would be new. Refresh runs from the analyze list page and the interrogate lab page, so losing the player's place each time would be a poor trade.

Instead, Refresh collects the listed cells in order and remembers the last one it had to create, then hands both to a single step that reconciles allItems. Keeping that step separate means the loop only decides which cell belongs to which item, while destruction, ordering, the window and the dirty flag are settled together in SyncCells.

AddItem is public, so other code may probably hand in cells that belong to no scenario item. Destroying everything outside the scenario's list would take those too. I therefore remember which cells the last Refresh placed for items, in itemCells, and destroy only those. Anything else in allItems survives behind the listed cells in its existing relative order. AddItem itself keeps its behaviour: it appends and moves the window to the end.

The window needs care once cells can vanish. Suppose there are 4 slots, cells A to F, and currentIndex is 1, so B to E are showing, and A is then dropped. Clamping alone would leave the index at 1 and show C to F, shifting everything under the player. The new code looks for the first cell from the old window onward that still exists, which is B, now at 0, and shows B to E as before. If B is the one dropped, C takes over at index 1 and the window shows C to F. When nothing from the window onward survives, the result is clamped to the last valid position.

A new cell still wins over keeping the place, because moving to the newest is what the view does today. I put the newest cell in the last slot and clamp. With 4 slots and a sixth cell at the end, that gives 5 - 4 + 1 = 2, the same value AddItem produces. For a cell inserted at position 1 it gives a negative number, clamped to 0, where the cell is visible. If several are new, the last of them in list order is the one brought into view.

All of this depends on one upper bound for currentIndex, which is currently worked out separately in AddItem, Next and the arrow code. I prefer a single MaxIndex that is 0 when the cells fit into the slots. The arrows then need no special case: the left one shows above 0 and the right one below MaxIndex, so both are off when everything fits. That only holds if currentIndex is always in range, so Clear has to return it to 0. At present it leaves the old value behind.

Cells destroyed by something else also matter. The cache check already treats a dead view as missing and makes a replacement, but the dead Transform stays in allItems, and the layout that follows reads its gameObject, which throws MissingReferenceException. Reconciling skips any entry that compares equal to null, so the replacement takes its place in list order. For dropped cells I use the ordinary deferred Destroy, as a refresh is probably sometimes triggered from inside a cell's own handling.

Two smaller consequences follow. If the list ever holds the same item twice, the first pass today makes two cells while the cache remembers only one; now the second occurrence is skipped, which matches one cell per item. And if the reconciled list equals the old one, nothing is marked dirty, so a pass that reuses every cell still avoids laying the slots out again. The membership checks are linear searches, which I accept for a list of evidence cells.

A test should pin the outcomes: A, B, C losing B leaves two cells, and B returning gives three in list order; an emptied scenario turns noEvidence on and both arrows off; with six cells, four slots and index 1, dropping A keeps B to E in the slots; a sixth item appended lands the window at 2; a cell passed to AddItem survives a Refresh. Because Destroy is deferred, such a test should wait a frame before counting objects.

@@ -1,7 +1,9 @@
 /*
  * Lays out list cells for every item in the current scenario across a fixed set of slots, like a
- * carousel. Refresh reuses cells cached by item or makes new ones from the prefab. Adding a cell
- * moves the window to the newest items. RefreshView puts the visible cells into the slots and
+ * carousel. Refresh makes the cells match the scenario's item list: it reuses cells cached by
+ * item, makes missing ones from the prefab, destroys those whose item is gone and keeps the list's
+ * order. A new cell moves the window so that it shows; otherwise the window stays on the cells it
+ * was showing. RefreshView puts the visible cells into the slots and
  * hides the rest, but only when a change has set the dirty flag. Arrows, swipes, Next and Prev
  * move the window one cell at a time. It stays between 0 and the cell count minus the slot count.
  */
@@ -15,6 +17,11 @@
     private const float V_THRESHOLD = 10f;
     private List<Transform> allItems = new List<Transform>();
     /// <summary>
+    /// The cells the last Refresh placed for scenario items. Only these may be destroyed when their
+    /// item is gone; cells that other code passed to AddItem are left alone.
+    /// </summary>
+    private List<Transform> itemCells = new List<Transform>();
+    /// <summary>
     /// Maps each item to its cell, so a Refresh updates existing cells instead of making new ones.
     /// </summary>
     private Dictionary<SCItem, AnalyzeListItemView> itemsCache = new Dictionary<SCItem, AnalyzeListItemView>();
@@ -31,6 +38,14 @@
     public GameObject rightArrow;
     public GameObject noEvidence;
 
+    /// <summary>
+    /// The highest value currentIndex may take; 0 when all cells fit into the slots.
+    /// </summary>
+    private int MaxIndex
+    {
+        get { return Mathf.Max(0, allItems.Count - itemSlots.Length); }
+    }
+
     private void OnEnable()
     {
         dirty = true;
@@ -46,6 +61,8 @@
         }
         allItems.Clear();
         itemsCache.Clear();
+        itemCells.Clear();
+        currentIndex = 0;
         RefreshView();
     }
 
@@ -55,7 +72,7 @@
         allItems.Add(item);
         // Moves the window to the end; with 4 slots and 6 cells, currentIndex becomes 2, showing
         // cells 2 to 5.
-        currentIndex = ((allItems.Count > itemSlots.Length) ? (allItems.Count - itemSlots.Length) : 0);
+        currentIndex = MaxIndex;
     }
 
     public void Next()
@@ -63,7 +80,7 @@
         dirty = true;
         // Moves forward only while the window's last slot is not on the last cell; with 4 slots or
         // more and 4 cells, it never moves.
-        if (currentIndex < allItems.Count - itemSlots.Length)
+        if (currentIndex < MaxIndex)
         {
             currentIndex++;
         }
@@ -78,6 +95,15 @@
             currentIndex--;
         }
         RefreshView();
+    }
+
+    private AnalyzeListItemView CreateCell()
+    {
+        GameObject cell = UnityEngine.Object.Instantiate(itemPrefab);
+        // The new cell is moved into the scene that holds this view, so it belongs to that
+        // scene and not to whichever scene is active.
+        SceneManager.MoveGameObjectToScene(cell, gameObject.scene);
+        return cell.GetComponent<AnalyzeListItemView>();
     }
 
     public void Refresh()
@@ -88,28 +114,30 @@
         }
         List<SCItem> scenarioItems = ScenarioItemsManager.GetScenarioItems(ScenarioController.GetCurrentScenarioId());
         Dictionary<SCItem, AnalyzeListItemView> dictionary = new Dictionary<SCItem, AnalyzeListItemView>();
-        // Builds a new cache from the current item list. Items no longer listed are dropped from
-        // the cache.
+        List<Transform> listedCells = new List<Transform>();
+        Transform newestCell = null;
+        // Builds a new cache and the cell order from the current item list. Items no longer listed
+        // are dropped from the cache here and lose their cells in SyncCells.
         for (int i = 0; i < scenarioItems.Count; i++)
         {
-            if (itemsCache.ContainsKey(scenarioItems[i]) && itemsCache[scenarioItems[i]] != null)
-            {
-                dictionary[scenarioItems[i]] = itemsCache[scenarioItems[i]];
-                dictionary[scenarioItems[i]].Setup(scenarioItems[i]);
+            SCItem item = scenarioItems[i];
+            // An item listed twice still gets a single cell.
+            if (dictionary.ContainsKey(item))
+            {
                 continue;
             }
-            GameObject cell = UnityEngine.Object.Instantiate(itemPrefab);
-            // The new cell is moved into the scene that holds this view, so it belongs to that
-            // scene and not to whichever scene is active.
-            SceneManager.MoveGameObjectToScene(cell, gameObject.scene);
-            AnalyzeListItemView component = cell.GetComponent<AnalyzeListItemView>();
-            component.Setup(scenarioItems[i]);
-            dictionary[scenarioItems[i]] = component;
-            AddItem(cell.transform);
-        }
-        // dirty is set only when AddItem ran, so a pass that reuses every cell does not lay the
-        // slots out again.
+            AnalyzeListItemView view;
+            if (!itemsCache.TryGetValue(item, out view) || view == null)
+            {
+                view = CreateCell();
+                newestCell = view.transform;
+            }
+            view.Setup(item);
+            dictionary[item] = view;
+            listedCells.Add(view.transform);
+        }
         itemsCache = dictionary;
+        SyncCells(listedCells, newestCell);
         RefreshView();
     }
 
@@ -138,22 +166,84 @@
                 allItems[i].gameObject.SetActive(false);
             }
         }
-        if (allItems.Count <= itemSlots.Length)
-        {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(false);
-        }
-        else
-        {
-            leftArrow.SetActive(currentIndex != 0);
-            // With 6 cells, 4 slots and currentIndex 2, the left arrow shows and the right arrow
-            // hides.
-            rightArrow.SetActive(currentIndex != allItems.Count - itemSlots.Length);
-        }
+        // With 6 cells, 4 slots and currentIndex 2, the left arrow shows and the right arrow hides.
+        // Both hide when all cells fit, since currentIndex and MaxIndex are then 0.
+        leftArrow.SetActive(currentIndex > 0);
+        rightArrow.SetActive(currentIndex < MaxIndex);
         if (noEvidence != null)
         {
             noEvidence.SetActive(allItems.Count == 0);
         }
+    }
+
+    /// <summary>
+    /// Makes allItems hold the listed cells in their order, followed by the cells other code added.
+    /// Sets dirty only if that differs from what allItems held before.
+    /// </summary>
+    private void SyncCells(List<Transform> listedCells, Transform newestCell)
+    {
+        List<Transform> cells = new List<Transform>(listedCells);
+        for (int i = 0; i < allItems.Count; i++)
+        {
+            Transform cell = allItems[i];
+            // A cell destroyed elsewhere compares equal to null and is left out.
+            if (cell == null || listedCells.Contains(cell))
+            {
+                continue;
+            }
+            if (itemCells.Contains(cell))
+            {
+                UnityEngine.Object.Destroy(cell.gameObject);
+            }
+            else
+            {
+                cells.Add(cell);
+            }
+        }
+        itemCells = listedCells;
+        if (HasSameCells(cells))
+        {
+            return;
+        }
+        // The newest cell goes into the last slot; with 4 slots and the new cell at 5, the window
+        // starts at 2.
+        int index = ((newestCell != null) ? (cells.IndexOf(newestCell) - itemSlots.Length + 1) : FindKeptIndex(cells));
+        allItems = cells;
+        currentIndex = Mathf.Clamp(index, 0, MaxIndex);
+        dirty = true;
+    }
+
+    private bool HasSameCells(List<Transform> cells)
+    {
+        if (cells.Count != allItems.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] != allItems[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the new place of the first cell, from the window's start on, that is still in use,
+    /// or the cell count if there is none.
+    /// </summary>
+    private int FindKeptIndex(List<Transform> cells)
+    {
+        for (int i = currentIndex; i < allItems.Count; i++)
+        {
+            int index = cells.IndexOf(allItems[i]);
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return cells.Count;
     }
 
     private void OnDestroy()
